After a ticket is spent in the event facility ticket dialog, the dialog still shows the number held before spending. The displayed count should drop to what the player really has left as soon as the ticket is taken, so the player can see that it was used.

The ticket count reaches the screen in one place only: SetDialog reads PlayerController.GetItemCount for m_TicketItem and writes it to ticketTextMesh. When OK is released and PlayerController.AddItemCount(m_TicketItem, -1) succeeds, the code goes straight on to the tutorial call and sets m_IsPushOkButton, and the label is left alone. The dialog probably stays on screen for a moment while it closes, so the player sees a stale number exactly when the ticket goes.

I want the label to be written the same way on both occasions, so I move the null check and the text assignment into a small private method, UpdateTicketCount, and call it from SetDialog and from the success branch. Subtracting one from the number already displayed would be an alternative, but it would mean keeping a second copy of the count that could drift. Asking PlayerController again keeps one source of truth. This relies on AddItemCount changing the held count immediately, which is probably so given that it returns a success flag, but it still has to be checked.

With 3 tickets held, SetDialog shows "3" today, and after a successful OK the label still reads "3". With the new lines it shows "3" on opening and "2" right after the removal. With a single ticket it goes from "1" to "0". If AddItemCount returns false, the refresh is not reached and the number stays, which is correct because nothing was spent. An unassigned ticketTextMesh is still skipped, as it is now.

In SetDialog the refresh has to come after m_TicketItem is assigned, since the method reads that field instead of the item parameter; the assignment already sits just above. SetDialog keeps its signature, and the tutorial and the event host, which refer to this dialog by its type and button names, are unaffected. A test should pin down the label after SetDialog, after a successful spend, and after a refused removal.

@@ -85,6 +85,9 @@
 					// ここでチケット消費して
 					if(PlayerController.AddItemCount(m_TicketItem, -1))
 					{
+						// Show the remaining tickets while the dialog is still on screen.
+						UpdateTicketCount();
+
 						TutorialController.OnTapEventFacilityTicketUse(gameObject);
 
 						m_IsPushOkButton = true;
@@ -126,6 +129,16 @@
 		}
 	}
 
+	// Writes the number of m_TicketItem currently held to the count label.
+	private void UpdateTicketCount()
+	{
+		if(ticketTextMesh != null)
+		{
+			// Concatenating with an empty string yields the decimal count, e.g. 3 becomes "3".
+			ticketTextMesh.text = string.Empty + PlayerController.GetItemCount(m_TicketItem);
+		}
+	}
+
 	public void SetDialog(EventFacilityUI ui, GameObject manager, ItemList item)
 	{
 		// On either early return the earlier fields stay as they were, and pressing OK later
@@ -146,15 +159,8 @@
 
 		m_TicketItem = item;
 
-		// チケットの所持数
-		int haveTicketCount = PlayerController.GetItemCount(m_TicketItem);
-
-		// 表示
-		if(ticketTextMesh != null)
-		{
-			// Concatenating with an empty string yields the decimal count, e.g. 3 becomes "3".
-			ticketTextMesh.text = string.Empty + haveTicketCount;
-		}
+		// チケットの所持数を表示
+		UpdateTicketCount();
 
 		// アイテム名挿入
 		if(titleText != null)
